The details window that lists evaluation results, such as the list of (in)equalities, can only be read. To reuse its contents, a user has to click into the box, select everything and press Ctrl+C. There is no way to keep the list as a file for later comparison or to attach it to a report. The window should let the user copy the whole list to the clipboard in one click, and save it as a text file. Failures while saving should be reported and must not close the window. Closing with Escape or Close must keep working as it does now.

The form is a thin viewer. Initialize sets the caption and pushes the given array into a multiline, read-only, non-wrapping TextBox, then moves the caret to the start. The only other control is btClose, which carries DialogResult.Cancel and is the form's CancelButton, so Escape or a click closes the window. Callers build the form, call Initialize with a title like "List of (in)equality" and an array of lines, and show it. Nothing on the form helps the user take the content away. The read-only box does allow selection and Ctrl+C, but a long list in a box that scrolls both ways is awkward to select by hand, and there is no save path at all.

I want two more buttons at the bottom left, Copy and Save..., next to the existing Close at the bottom right. I prefer buttons to a context menu or a menu strip. The form already uses the designer-style layout of anchored controls with explicit locations, and a bottom row of buttons fits that. The client area is 548 by 442 and btClose sits at (456, 402) with size 80 by 28. I therefore place btCopy at (12, 402) and btSave at (98, 402) with the same size, anchored Bottom and Left. When the form is resized they stay with the lower left corner while Close keeps to the lower right. The text box is anchored on all four sides and ends at y 396, so the row does not overlap it.

Copy takes tboxLines.Text, not the current selection. Selection copying already works through the box itself, so the button adds the thing that is hard today: the whole content. The text box joins its Lines with CRLF. For Initialize with the title "List of (in)equality" and the lines "a = b" and "c < d", the clipboard gets "a = b\r\nc < d", which pastes as two lines almost anywhere. One trap is that Clipboard.SetText throws ArgumentException for an empty string. If a caller passes an empty array, the button must do nothing instead of throwing, so I check TextLength first and return. The clipboard also needs an STA thread. A WinForms UI thread normally is one, so I add nothing for that.

Save opens a SaveFileDialog owned by this form. Its filter offers text files first and all files second, and txt is the default extension, so a bare name like "models" becomes models.txt. If the user cancels, nothing happens. Otherwise File.WriteAllLines writes tboxLines.Lines. For the same two-line example the file holds "a = b" and "c < d", each followed by a line break. I write from the box and do not keep a copy of the array passed to Initialize. The box is the single place the content lives, and there is no second field to keep in step.

Writing can fail. The target may be locked, on a full disk, or in a folder the user cannot write to. File.WriteAllLines reports these as IOException or UnauthorizedAccessException. I catch those two and show the exception message in an error box captioned with the form's own title, then leave the window open so the user can try another location. I do not catch Exception broadly, because anything else would be a programming error that should surface. The new usings, System for EventArgs and UnauthorizedAccessException and System.IO for File and IOException, go next to the existing ones.

Neither new button gets a DialogResult. A button with a DialogResult closes a modal form when clicked, and Copy or Save must leave the window open. The save dialog's own OK result only belongs to the dialog and does not touch this form's DialogResult. CancelButton stays btClose, so Escape behaves as before.

For tab order I keep tboxLines at 0 and btClose at 1 and give btCopy 2 and btSave 3. Moving Close to the end would be slightly tidier, but keeping its index means anything that tabs to Close or checks its index sees no difference. The existing GUI test probably works with this form by name, and perhaps with btClose. Adding controls under new names should not disturb it, though that still has to be checked. The handlers are wired in InitializeComponent like the other setup, and the controls are added to Controls after the existing two. The header comment and the class summary now mention copying and saving, so the description stays accurate.

Edge cases. An empty list means Copy is a no-op, and Save probably produces an empty file, which is honest. A very long list is copied and saved whole, since neither path depends on what is scrolled into view. A caller that shows the form without calling Initialize has an empty box, so it behaves like the empty list.

A test should pin down several things. Copy puts exactly the joined lines on the clipboard. Copy with no lines neither throws nor changes the clipboard. Saving to a path writes one line per element of the array. Clicking either new button leaves the form open with no DialogResult set. Escape still closes the form with Cancel.

@@ -1,18 +1,22 @@
 /*
  * Shows a title and unwrapped monospaced lines in a resizable read-only box; construct it, then
- * call Initialize before showing it.
+ * call Initialize before showing it. The lines can be copied to the clipboard or saved to a file.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Biems
 {
     /// <summary>
-    /// Shows a title and lines of text read-only.
+    /// Shows a title and lines of text read-only, with copy and save.
     /// </summary>
     public class EvaluateDetailsForm : Form
     {
         private TextBox tboxLines;
+        private Button btCopy;
+        private Button btSave;
         private Button btClose;
 
         public EvaluateDetailsForm()
@@ -28,10 +32,43 @@
             tboxLines.Select(0, 0);
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (tboxLines.TextLength == 0)
+                return;
+            Clipboard.SetText(tboxLines.Text);
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, tboxLines.Lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tboxLines = new TextBox();
             this.btClose = new Button();
+            this.btCopy = new Button();
+            this.btSave = new Button();
             this.SuspendLayout();
             // 
             // tboxLines
@@ -58,6 +95,28 @@
             this.btClose.Text = "Close";
             this.btClose.UseVisualStyleBackColor = true;
             // 
+            // btCopy
+            // 
+            this.btCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btCopy.Location = new Point(12, 402);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size(80, 28);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
+            // btSave
+            // 
+            this.btSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btSave.Location = new Point(98, 402);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new Size(80, 28);
+            this.btSave.TabIndex = 3;
+            this.btSave.Text = "Save...";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // EvaluateDetailsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -66,6 +125,8 @@
             this.ClientSize = new Size(548, 442);
             this.Controls.Add(this.tboxLines);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btCopy);
+            this.Controls.Add(this.btSave);
             this.MinimizeBox = false;
             this.Name = "EvaluateDetailsForm";
             this.ShowIcon = false;
